The step that takes a scene from version 88 to 89 turns the cover plane's disable flags into enable flags, but it only understands flag values written as true or false. A scene that stores such a flag as 1 or 0 stops the whole upgrade with a FormatException, although the meaning is plain. Please let the step accept 1 and 0 as well, for all five inverted flags. The upgraded value should be written as True or False, as it is now. Existing true/false values must give the same result, and text that is no flag at all must still be rejected.

The 88 to 89 step renames five cover plane flags and flips their meaning, because the old properties say what is disabled and the new ones say what is enabled. Each of the five places sets the new name, passes the element's text to Convert.ToBoolean, negates the result and writes it back with ToString. Convert.ToBoolean on a string knows only the words true and false, in any letter case and with surrounding white space allowed. Numeric text is outside what it takes, so the digits 1 and 0 raise FormatException.

That is a gap in an upgrader, whose job is to read older documents. XML Schema itself counts 1 and 0 as valid spellings of a boolean, so a scene touched by hand or by another tool could probably hold them. I can't say from this code how common they are, and that would be worth checking against real scenes. The cost of one occurrence is high, though: OnUpgrade has no handling around the conversion, so a single digit in a single flag ends the step for the entire document. The rename also runs before the conversion, so the in-memory document is left with the new name on a value that still has the old meaning.

Two inputs show the difference. Take the flag that becomes m_bNPCUseCover. With the text True, the present lines read true, negate it and store False; the new lines also store False. With the text 1, the present lines throw FormatException at the conversion; the new lines store False, since a disable flag that is on means the cover is not used. For 0 the result is True, where today it is the same exception.

The obvious replacement would be XmlConvert.ToBoolean, which does accept 1 and 0. It is case-sensitive about the words, however, and rejects True with a capital letter. This step writes exactly that spelling through ToString, and existing scenes very likely contain it, so swapping the call would mend one input and break a more important one. Parsing the text as an integer and testing for non-zero is also too loose, because 2 or -1 would pass silently as a flag. I want exactly two extra spellings and nothing more.

So I put the whole text-to-text inversion in a small private static method, InvertFlagText. It trims the text, answers 1 and 0 directly with Boolean.FalseString and Boolean.TrueString, and hands everything else to Convert.ToBoolean as before. True and false therefore keep their current treatment, and an empty value or a word like yes still throws FormatException. I keep that rejection on purpose: guessing a value for unreadable text would quietly change how a cover plane behaves, which is worse than stopping.

All five flags have to go through the method: the ones that become m_bNPCUseCover, m_bHeroPushNPCOverRail, m_bNPCShootOverCover, m_bCornerRightEnabled and m_bCornerLeftEnabled. Leaving one out would make the same scene succeed or fail depending on which property holds the digit. Repeating the digit check in each block would also work, but the three conversion lines are already the same five times over, and one rule belongs in one place. The comment at the first flag says that only true or false text is accepted, so it has to change along with the behaviour.

The output stays in a single form. A digit is not answered with a digit; the result is always True or False, so whatever reads version 89 scenes meets no new spelling. The names set on the elements, the order of the work and the version check are untouched. SceneVersionManager builds this upgrader with its successor as the only argument, and that constructor keeps its signature.

A test should upgrade a version 88 document holding one cover plane and pin all five flags with 1 and with 0, expecting False and True under the new names. It should repeat this with True, false and a value padded with spaces, such as a 1 between blanks, to fix letter case and trimming. A last case with 2 or yes should expect FormatException, so that nobody widens the accepted set by accident.

@@ -223,6 +223,23 @@
         public SceneVersion89Upgrader(SceneUpgrader successor)
             : base(successor)
         {
+        }
+
+        /// <summary>
+        /// Returns the opposite of a stored flag, always written as True or False. Accepts true and
+        /// false in any case as well as 1 and 0; any other text throws FormatException.
+        /// </summary>
+        private static string InvertFlagText(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return Boolean.FalseString;
+                case "0":
+                    return Boolean.TrueString;
+                default:
+                    return (!Convert.ToBoolean(text)).ToString();
+            }
         }
 
         protected override uint OnUpgrade(XmlDocument doc, uint version)
@@ -257,12 +274,10 @@
                             // keeps its place and its other attributes.
                             propertyNode.SetAttribute("Name", "m_bNPCUseCover");
                             // Disable flags become enable flags, so the value is negated along
-                            // with the rename: stored True becomes False. Convert.ToBoolean
-                            // accepts only true or false text, in any case, and throws
-                            // FormatException otherwise; bool.ToString writes True or False.
-                            Boolean val = Convert.ToBoolean(propertyNode.InnerText);
-                            val = !val;
-                            propertyNode.InnerText = val.ToString();
+                            // with the rename: stored True or 1 becomes False, and stored False
+                            // or 0 becomes True. Text that is none of these throws
+                            // FormatException.
+                            propertyNode.InnerText = InvertFlagText(propertyNode.InnerText);
                         }
 
                         // The remaining disable flags below follow the same rename-and-negate
@@ -271,35 +286,27 @@
                         if (propertyNode != null)
                         {
                             propertyNode.SetAttribute("Name", "m_bHeroPushNPCOverRail");
-                            Boolean val = Convert.ToBoolean(propertyNode.InnerText);
-                            val = !val;
-                            propertyNode.InnerText = val.ToString();
+                            propertyNode.InnerText = InvertFlagText(propertyNode.InnerText);
                         }
                         propertyNode = entityNode.SelectSingleNode("g2:Property[ @Name = 'm_bShootOverDisabled' ]", nsmgr) as XmlElement;
                         if (propertyNode != null)
                         {
                             propertyNode.SetAttribute("Name", "m_bNPCShootOverCover");
-                            Boolean val = Convert.ToBoolean(propertyNode.InnerText);
-                            val = !val;
-                            propertyNode.InnerText = val.ToString();
+                            propertyNode.InnerText = InvertFlagText(propertyNode.InnerText);
                         }
 
                         propertyNode = entityNode.SelectSingleNode("g2:Property[ @Name = 'm_bDisableCornerRight' ]", nsmgr) as XmlElement;
                         if (propertyNode != null)
                         {
                             propertyNode.SetAttribute("Name", "m_bCornerRightEnabled");
-                            Boolean val = Convert.ToBoolean(propertyNode.InnerText);
-                            val = !val;
-                            propertyNode.InnerText = val.ToString();
+                            propertyNode.InnerText = InvertFlagText(propertyNode.InnerText);
                         }
 
                         propertyNode = entityNode.SelectSingleNode("g2:Property[ @Name = 'm_bDisableCornerLeft' ]", nsmgr) as XmlElement;
                         if (propertyNode != null)
                         {
                             propertyNode.SetAttribute("Name", "m_bCornerLeftEnabled");
-                            Boolean val = Convert.ToBoolean(propertyNode.InnerText);
-                            val = !val;
-                            propertyNode.InnerText = val.ToString();
+                            propertyNode.InnerText = InvertFlagText(propertyNode.InnerText);
                         }
 
                         // The cover size is renamed, and its value is matched case-insensitively
